A blank PFC field on the Force10 DCB PFC object is ambiguous today: it can mean the switch output was never gathered, or that it was gathered and was empty. Anyone reading the object cannot tell a gap in collection from a real blank answer.

Let callers ask, for the remote MAC address and each PFC, TLV and iSCSI field, whether a value was actually assigned, with an empty string counting as one and null as none. Values, defaults and the serialized form must stay as they are, and existing code that fills the object must need no changes.

The comment above the constructor already states the weakness. Only the DCBX status starts as "unknown"; every other PFC field starts empty, so a blank can mean either not gathered or gathered empty. The object knows the difference for an instant, when a setter runs, and then throws it away, because each setter only stores the value.

That matters because this type exists to carry what was read from a switch. If PFCRemoteMode is blank, one reading is that the peer reported nothing, which is a finding about the link. The other is that the section was never parsed, which is a finding about the collection. A report built on the object has to guess between them, and whichever guess it makes will be wrong for some ports.

The tempting fix is to give the other fields the "unknown" default as well. I don't want that. It changes what every consumer reads for a field that was never filled, and it would alter the serialized output for the same switch. Starting the fields as null has the same drawback and adds a risk for any code that calls a string method on them. The defaults therefore stay, and the missing knowledge lives beside them.

The natural place to learn that a value arrived is the setter. The parser creates the object with the parameterless constructor and finds an existing entry by PortName, so it probably fills the rest through plain property assignment. If the setters do the recording, that code gains the feature without being touched. An explicit call to mark a field would depend on every parsing branch remembering to make it, and a forgotten one would look exactly like a gap in collection.

I keep the record as a flags enum, PFCFields, held in a single private field, instead of a boolean next to each string. Eight extra public booleans would double the surface of a simple data class, and public read-write properties would also leak into XML output. One enum and one question, IsGathered, cover everything, and a caller can combine fields when it needs a pair.

Eight fields are tracked: the remote MAC address, the PFC admin and remote modes, the PFC operational status, the two TLV transmit statuses and the two iSCSI priority maps. I leave out DCBXOperationlStatus because its "unknown" default already separates it from a blank. I leave out PortName because it is the key an entry is looked up by, so an entry without one is of no use to anybody, whatever the record says.

Take a port where the parser assigns an empty string to PFCAdminMode and never reaches PFCRemoteMode. Today both properties return an empty string and nothing else can be asked. With the record in place both still return an empty string, but the private field holds 2, the value of PFCFields.PFCAdminMode. IsGathered answers true for the admin mode and false for the remote mode, whose value is 4.

The combined question works the same way. Suppose LocalISCSIPriorityMap is assigned "4" and the remote map is never assigned. The record holds 64, while the two maps together are 192. Masking gives 64, which is not 192, so asking for both returns false and a comparison of the maps can be skipped. Once RemoteISCSIPriorityMap is assigned, even with an empty string, the record becomes 192 and the answer turns true: the peer was asked and has no map.

Null needs a decision. The setters accept it today and store it, and that must continue. It carries no value, though, so counting it as gathered would be misleading. RecordGathered therefore clears the flag on null and sets it on anything else, then returns the value untouched for the setter to store. This also means that assigning null to a filled field takes it back to not gathered, which is the sensible reading of a reset.

PFCFields.None is the other odd input. A bare mask test would say that no fields at all are gathered, because zero masked with anything equals zero. That is logically defensible but useful to no one, and it would hide a mistake in a caller that builds its mask from conditions. IsGathered returns false for None, and its documentation says so.

Serialization is where I have to be careful. The object's serialized form may be saved or sent somewhere, so the new field is marked NonSerialized and, being private, has no place in XML output either. IsGathered is a method, so it adds nothing to that output. The price is that the record does not travel. A binary copy comes back with no flags set, while an XML reader goes through the setters and so marks even the blank elements it finds. Neither can be put right without storing more data, so the documentation tells callers to ask the instance that was filled.

The small helper that records and returns the value lets each accessor stay on one line, as the neighbouring ones are. Writing the flag update out in eight setters would repeat the null rule eight times, and one slip in a copied block would be hard to spot. The helper stays private because nobody outside should be able to claim a field was gathered without assigning it.

The constructor comment has to change along with this, since its last sentence stops being true for the tracked fields. It should say that the defaults do not count as gathered and point to IsGathered. One thing still has to be checked in the parser: if some branch assigns the text of a failed match, that empty string will count as gathered. That is a matter for the parsing code, because from here the assignment looks like any other.

A test should pin down that a fresh object answers false for each of the eight fields while their values remain empty, and that assigning an empty string turns only the matching answer true. The second half matters most, because a setter wired to the wrong flag would compile happily. It should also cover null after a value, a pair with only one half assigned, and None. Finally, XML output for an object with some fields assigned empty and others untouched should contain the string properties and nothing about the record.

@@ -20,9 +20,32 @@
         private string m_LocalISCSIPriorityMap;
         private string m_RemoteISCSIPriorityMap;
 
+        // Kept out of the serialized form, which carries the string values only.
+        [NonSerialized()]
+        private PFCFields m_GatheredFields;
+
         /// <summary>
-        /// Only the DCBX status defaults to "unknown"; every other PFC field starts empty. A blank
-        /// field can therefore mean either not gathered or gathered empty.
+        /// Fields that start empty and for which an assigned blank is told apart from no value.
+        /// Members can be combined.
+        /// </summary>
+        [Flags()]
+        public enum PFCFields
+        {
+            None = 0,
+            RemoteMACAddress = 1,
+            PFCAdminMode = 2,
+            PFCRemoteMode = 4,
+            PFCDCBXOperationalStatus = 8,
+            TLVTxStatus = 16,
+            ISCSITLVTxStatus = 32,
+            LocalISCSIPriorityMap = 64,
+            RemoteISCSIPriorityMap = 128
+        }
+
+        /// <summary>
+        /// Only the DCBX status defaults to "unknown"; every other PFC field starts empty. These
+        /// defaults do not count as gathered: for the fields listed in PFCFields, IsGathered tells
+        /// one that was never assigned from one that was assigned an empty value.
         /// </summary>
         public Force10DCBPFCDTO()
         {
@@ -62,7 +85,7 @@
         public string RemoteMACAddress
         {
             get { return this.m_RemoteMACAddress; }
-            set { this.m_RemoteMACAddress = value; }
+            set { this.m_RemoteMACAddress = this.RecordGathered(PFCFields.RemoteMACAddress, value); }
         }
 
         /// <summary>
@@ -71,7 +94,7 @@
         public string PFCAdminMode
         {
             get { return this.m_PFCAdminMode; }
-            set { this.m_PFCAdminMode = value; }
+            set { this.m_PFCAdminMode = this.RecordGathered(PFCFields.PFCAdminMode, value); }
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
         public string PFCRemoteMode
         {
             get { return this.m_PFCRemoteMode; }
-            set { this.m_PFCRemoteMode = value; }
+            set { this.m_PFCRemoteMode = this.RecordGathered(PFCFields.PFCRemoteMode, value); }
         }
 
         /// <summary>
@@ -89,7 +112,7 @@
         public string PFCDCBXOperationalStatus
         {
             get { return this.m_PFCDCBXOperationalStatus; }
-            set { this.m_PFCDCBXOperationalStatus = value; }
+            set { this.m_PFCDCBXOperationalStatus = this.RecordGathered(PFCFields.PFCDCBXOperationalStatus, value); }
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         public string TLVTxStatus
         {
             get { return this.m_TLVTxStatus; }
-            set { this.m_TLVTxStatus = value; }
+            set { this.m_TLVTxStatus = this.RecordGathered(PFCFields.TLVTxStatus, value); }
         }
 
         /// <summary>
@@ -107,7 +130,7 @@
         public string ISCSITLVTxStatus
         {
             get { return this.m_ISCSITLVTxStatus; }
-            set { this.m_ISCSITLVTxStatus = value; }
+            set { this.m_ISCSITLVTxStatus = this.RecordGathered(PFCFields.ISCSITLVTxStatus, value); }
         }
 
         /// <summary>
@@ -116,7 +139,7 @@
         public string LocalISCSIPriorityMap
         {
             get { return this.m_LocalISCSIPriorityMap; }
-            set { this.m_LocalISCSIPriorityMap = value; }
+            set { this.m_LocalISCSIPriorityMap = this.RecordGathered(PFCFields.LocalISCSIPriorityMap, value); }
         }
 
         /// <summary>
@@ -125,7 +148,37 @@
         public string RemoteISCSIPriorityMap
         {
             get { return this.m_RemoteISCSIPriorityMap; }
-            set { this.m_RemoteISCSIPriorityMap = value; }
+            set { this.m_RemoteISCSIPriorityMap = this.RecordGathered(PFCFields.RemoteISCSIPriorityMap, value); }
+        }
+
+        /// <summary>
+        /// Tells whether every given field was assigned a value, an empty one included.
+        /// The record is not serialized, so ask the instance that was filled and not a copy
+        /// read back from its serialized form.
+        /// </summary>
+        /// <param name="fields">One field, or several combined</param>
+        /// <returns>True when all given fields were assigned; false for None</returns>
+        public bool IsGathered(PFCFields fields)
+        {
+            return fields != PFCFields.None && (this.m_GatheredFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Records that a field was assigned and returns the value to store. Null carries no
+        /// value, so it takes the field back to not gathered.
+        /// </summary>
+        private string RecordGathered(PFCFields field, string value)
+        {
+            if (value == null)
+            {
+                this.m_GatheredFields &= ~field;
+            }
+            else
+            {
+                this.m_GatheredFields |= field;
+            }
+
+            return value;
         }
     }
 }
